The quick-note grid listing is hard to search. It can match only one column against one whole piece of text, so a user who remembers one word from a note's name and another from its text cannot find it. Filtering on a numeric column fails with an error, and without a valid sort the pages come in no defined order. Users should be able to search by words across name and text. Numeric filters should match the exact value, or return nothing when the input is not a number. Pages should follow name, then field, also when the chosen sort ties. Existing requests must keep working.

ListData is the only place where the grid gets its rows, and everything it can look for goes through one pair of arguments, filterColumn and filterValue. The pair becomes a single dynamic LINQ condition of the form "{0}.Contains( @0 )". The user therefore has to know which column holds the remembered text, and has to type it as one unbroken run of characters. For short reusable notes that is a poor fit, because people tend to remember a word or two rather than a column.

Take a note named "Damaged" whose text is "Box crushed". Today a filter on cNoteName with "Damaged Box" becomes cNoteName.Contains("Damaged Box"), which is false, and the same value against mNote is false as well. No single request of the present shape finds the note from those two words. With a word search, "Damaged" is found in cNoteName and "Box" in mNote, so the note is returned.

The second weakness is in the same condition. It calls Contains whatever the type of the column is. Dynamic LINQ resolves that method against the property type, and a number has no Contains, so filtering on a column such as lActive with "-1" throws while the expression is being parsed. The grid gets an error instead of rows, although the request is perfectly reasonable.

The third weakness is the order. OrderBy runs only if both sort values are present and the direction is one of the four accepted words; the comment there says that anything else leaves the query unsorted. The result still goes to Paginate. Taking a slice by position from a sequence with no stated order gives no promise that page two continues page one. The same applies in a milder form when the chosen sort column holds equal values.

I treat these as one piece of work, because all three decide whether a user can find a note by searching and paging. Extending only the search would leave its results in an arbitrary order from page to page, and leaving the numeric filter broken would keep a dead end right beside the new search.

For the word search I add one optional argument, searchText, at the end of the ListData signature. Placing it last with an empty default means that positional calls and existing query strings bind as before. I know of a caller that passes only the field name and reads cNoteName from the returned items; it still compiles and still gets the notes for that field, now in the steady order. Giving filterValue a new meaning would be the alternative, but then a filter value containing a space would quietly change its result, so I keep the two apart.

The text is split on whitespace, and every word must occur in at least one of the two search columns. I apply one Where per word, which joins the words with "and" and lets each word travel as parameter @0, the way the filter value already does. Requiring all words is the useful choice here: each extra word narrows the list. The column names come from a fixed array and never from the request. I prefer that array to searching every string property, since a property that is not mapped to a column could not be translated into a query.

Each column test in the search also checks for null first. A database treats a missing text as no match anyway, but a list held in memory would throw on it, and the check costs nothing. Upper and lower case follow whatever the data source does for Contains, exactly as with the column filter, so the two do not disagree. Blank search text, or text made only of spaces, leaves the query alone.

For the column filter I look up the property on QuickNote by the identifier already used for the expression, ignoring case, because dynamic LINQ also resolves members without regard to case. A text column keeps the present Contains condition unchanged. Any other type has the value converted to that type and compared for equality. So "-1" on lActive now gives "lActive = @0" with a numeric -1, where the present line throws. If no property matches the name, I deliberately keep the present path, so an unknown column still fails as it does now instead of being silently ignored.

If the value cannot be converted, as with "abc" on lActive, the honest answer is an empty list: no note has that value. The three exceptions that Convert.ChangeType raises for bad format, overflow and unsupported conversion are caught for this, and nothing else is. Nullable columns need their underlying type first, because ChangeType refuses a nullable target. I convert with the invariant culture, since the value comes from a script client's query string and should not depend on the server's regional settings. If the model has a date column, equality would match only the exact moment; that is narrow, but still better than an error.

For the order, the accepted directions and the condition for using the requested sort stay as they are. What changes is that cNoteName and cControl always follow it. With sortColumn "cControl" and "desc", the present ordering is "cControl desc" and the new one is "cControl desc, cNoteName". With no sort, or with a direction such as "up", there is no ordering today, and the new one is "cNoteName, cControl". A column that the user already sorts by is left out of the tail, because SQL Server rejects an order list that names a column twice.

This tail is not a complete tie-break: two notes with the same name on the same field can still swap places. A key column would settle that, but I would have to confirm what it is called in the model before relying on it. It also remains to be checked whether QuickNote.GetList applies an order of its own; the existing comment suggests that it does not, and if it does, the new order takes precedence over it.

The total count needs no separate handling. It is read from the same query variable after search and filter have been applied and before Paginate, so it reports all matches and not just the page. The restriction to notes marked "ALL" or belonging to the requested field is applied first, and every later condition only narrows it, so a search cannot bring in notes of another field. I put the three steps into private static helpers, which MVC does not expose as actions, and ListData then reads as a short sequence. The summary at the top of the file has to mention the search and the order too.

Tests should create a few notes on one field and pin down that two words split between name and text find the note, that one unmatched word excludes it, and that a matching note of another field stays out. They should also cover lActive with "-1" and with "abc", the latter expecting a totalCount of 0 and no exception. For the order, two consecutive pages without a sort should together list every note once by name, and a sort on a tied column should fall back to the name. A plain text filter belongs there as well, to show that its result is unchanged.

@@ -3,13 +3,16 @@
  * submitted form, validate it into ModelState, and only then insert or update it, answering with
  * JSON rather than a page. Delete turns the model's delete outcome into a localized JSON message.
  * Find passes its context through TempData to the shared Find action. ListData builds one paged,
- * filtered and sorted JSON slice for a grid, limited to notes that apply either to every field or
- * to the requested one.
+ * searched, filtered and sorted JSON slice for a grid, limited to notes that apply either to every
+ * field or to the requested one; its rows always have a stated order, so that pages follow on from
+ * each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 using System.Data.Linq.Mapping;
@@ -26,6 +29,17 @@
     [Table(Name = "QuickNotes")]
     public class QuickNoteController : ControllerBase
     {
+        /// <summary>
+        /// Columns that the word search of ListData looks through.
+        /// </summary>
+        private static readonly string[] SearchColumns = { "cNoteName", "mNote" };
+
+        /// <summary>
+        /// Columns that order the list when no sort is requested, and that order rows which are
+        /// equal in the requested sort column.
+        /// </summary>
+        private static readonly string[] SteadyOrderColumns = { "cNoteName", "cControl" };
+
         public ActionResult Index()
         {
             return RedirectToActionPermanent("List");
@@ -164,27 +178,26 @@
             return View();
         }
 
+        /// <summary>
+        /// Answers one page of the notes for a field. searchText is split into words that must all
+        /// occur in the note; filterColumn and filterValue narrow the list by a single column. Both
+        /// can be used together.
+        /// </summary>
         [AcceptVerbs(HttpVerbs.Get)]
-        public ActionResult ListData(string field, int recordStart = 0, int recordCount = 25, string filterColumn = "", string filterValue = "", string sortColumn = "", string sortDirection = "", bool includeInactive = false)
+        public ActionResult ListData(string field, int recordStart = 0, int recordCount = 25, string filterColumn = "", string filterValue = "", string sortColumn = "", string sortDirection = "", bool includeInactive = false, string searchText = "")
         {
             // Notes marked "ALL" appear for every field; the others appear only when their
             // cControl equals the field argument.
             IQueryable<QuickNote> query = QuickNote.GetList(includeInactive).Where(r => r.cControl == "ALL" || r.cControl == field);
 
+            query = ApplySearch(query, searchText);
+
             if (!string.IsNullOrEmpty(filterColumn) && !string.IsNullOrEmpty(filterValue))
             {
-                // The filter value is passed as dynamic LINQ parameter @0 rather than being placed
-                // in the expression text; only the column name is put into the string.
-                query = query.Where(string.Format("{0}.Contains( @0 )", filterColumn.AsDbIdentifier()), filterValue);
-            }
-
-            // Sorting is applied only when both values are present and the direction, ignoring
-            // case, is one of the four listed words; anything else leaves the query unsorted.
-            if (!string.IsNullOrEmpty(sortColumn) && !string.IsNullOrEmpty(sortDirection)
-                && new[] { "asc", "desc", "ascending", "descending" }.Contains(sortDirection.ToLowerInvariant()))
-            {
-                query = query.OrderBy(string.Format("{0} {1}", sortColumn.AsDbIdentifier(), sortDirection));
-            }
+                query = ApplyColumnFilter(query, filterColumn, filterValue);
+            }
+
+            query = ApplySort(query, sortColumn, sortDirection);
 
             // totalCount is taken from the filtered query before Paginate, so the client gets the
             // full match count alongside a single page.
@@ -197,5 +210,110 @@
             // AllowGet is required because MVC's Json refuses GET requests by default.
             return Json(data, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Keeps the notes in which every word of searchText occurs in at least one of the search
+        /// columns. Blank text leaves the query as it is.
+        /// </summary>
+        private static IQueryable<QuickNote> ApplySearch(IQueryable<QuickNote> query, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return query;
+            }
+
+            string anyColumn = string.Join(" || ",
+                SearchColumns.Select(c => string.Format("({0} != null && {0}.Contains( @0 ))", c)));
+
+            // One Where per word joins the words with "and", so each further word narrows the list.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                query = query.Where(anyColumn, word);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Narrows the query by one column: text columns match on a part of their value, all other
+        /// columns on the exact value.
+        /// </summary>
+        private static IQueryable<QuickNote> ApplyColumnFilter(IQueryable<QuickNote> query, string filterColumn, string filterValue)
+        {
+            string column = filterColumn.AsDbIdentifier();
+
+            // Dynamic LINQ ignores case when it looks up a member, so this lookup does too.
+            PropertyInfo property = typeof(QuickNote).GetProperty(column,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+            // The filter value is passed as dynamic LINQ parameter @0 rather than being placed
+            // in the expression text; only the column name is put into the string.
+            if (property == null || property.PropertyType == typeof(string))
+            {
+                return query.Where(string.Format("{0}.Contains( @0 )", column), filterValue);
+            }
+
+            // A number such as lActive has no Contains, so it is compared as a value of its own
+            // type. Input that is no such value cannot equal any row.
+            object wanted;
+            if (!TryConvertFilterValue(filterValue, property.PropertyType, out wanted))
+            {
+                return query.Where(r => false);
+            }
+
+            return query.Where(string.Format("{0} = @0", column), wanted);
+        }
+
+        /// <summary>
+        /// Converts filter text to the type of a column; false means that the text is not a value
+        /// of that type.
+        /// </summary>
+        private static bool TryConvertFilterValue(string filterValue, Type columnType, out object converted)
+        {
+            converted = null;
+
+            try
+            {
+                // Convert.ChangeType does not accept a nullable type as its target.
+                converted = Convert.ChangeType(filterValue.Trim(),
+                    Nullable.GetUnderlyingType(columnType) ?? columnType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Orders the query by the requested column, if any, and then by the steady order columns.
+        /// </summary>
+        private static IQueryable<QuickNote> ApplySort(IQueryable<QuickNote> query, string sortColumn, string sortDirection)
+        {
+            List<string> ordering = new List<string>();
+            string column = null;
+
+            // The requested sort is used only when both values are present and the direction,
+            // ignoring case, is one of the four listed words.
+            if (!string.IsNullOrEmpty(sortColumn) && !string.IsNullOrEmpty(sortDirection)
+                && new[] { "asc", "desc", "ascending", "descending" }.Contains(sortDirection.ToLowerInvariant()))
+            {
+                column = sortColumn.AsDbIdentifier();
+                ordering.Add(string.Format("{0} {1}", column, sortDirection));
+            }
+
+            // SQL Server rejects an order list that names the same column twice.
+            ordering.AddRange(SteadyOrderColumns.Where(c => !string.Equals(c, column, StringComparison.OrdinalIgnoreCase)));
+
+            return query.OrderBy(string.Join(", ", ordering));
+        }
     }
 }
